The crossfade between the two background tracks always moves both volumes in a straight line. Halfway through a swap each track sits at half its level, so the music audibly dips in the middle of every swap between the thinking and talking tracks. Designers need a way to choose, per scene in the inspector, an equal-power crossfade that keeps the overall loudness steady through the swap. The current linear behaviour must stay the default, and interrupting a fade midway must still continue from the partial volumes without a jump.

Today both fade coroutines, FadeIntoThinkingMusic and FadeIntoTalkingMusic, capture the two volumes when they start. Each frame they then set every source to Utilities.Remap(t, 0f, crossfadeDuration, start, target). Remap is probably a plain linear map, so each volume moves in a straight line from its captured value to its target. At the middle of a full swap the outgoing track is at half its maximum and the incoming one is at half of its own. Perceived loudness follows power, not amplitude. Two uncorrelated tracks at 0.5 gain each add up to roughly half the power of one track at full gain, so the mix sags audibly in the middle. That is the usual complaint about linear crossfades, and the swap methods are the only thing this class does, so it is the natural next refinement.

The standard remedy is an equal-power curve. The incoming gain follows a quarter sine and the outgoing gain follows a quarter cosine, and since sin² + cos² = 1 the combined power stays constant. I want this as an inspector option rather than a replacement, so existing scenes keep the exact sound they have now. I will add a small public nested enum with Linear and EqualPower values and a serialized crossfadeCurve field that defaults to Linear. An enum reads better in the inspector than a bare bool and leaves room for another shape later without changing the field.

The fades must keep their current property of starting from whatever volumes the tracks have when the fade begins. I do not want to compute absolute sine and cosine gains. Instead I compute an interpolation weight between 0 and 1 and feed it to the same Remap call, now mapping from the range 0..1 instead of 0..crossfadeDuration. For the rising track the weight is sin(progress·π/2). For the falling track it is 1 − cos(progress·π/2), which makes the falling volume equal to start·cos(progress·π/2) when its target is 0. Both weights are 0 at progress 0, so a reversed fade still begins exactly at the captured volumes with no jump. Both are 1 at progress 1, so the final assignments after the loop still agree with the curve's end point. In Linear mode both weights are simply progress, and Remap(progress, 0, 1, a, b) gives the same value as the old Remap(t, 0, crossfadeDuration, a, b).

I put the weight calculation in one private helper, CrossfadeWeight(t, rising), used by both coroutines. Duplicating the trigonometry in each loop would invite the two mirrors to drift apart. The helper turns t into progress with t / crossfadeDuration clamped to 0..1. The loops only run while t < crossfadeDuration, so a duration of 0 or less never reaches the division. I still guard it and return 1 in that case so the helper is safe on its own. The existing comment about a non-positive duration skipping the loop and snapping the volumes remains true, because the loop condition and the final assignments stay as they are.

In FadeIntoThinkingMusic the thinking track is the rising one and the talking track is the falling one. In FadeIntoTalkingMusic the roles flip. Each loop computes risingWeight and fallingWeight once per frame, before the two null-checked assignments, and passes the right one to each Remap. The null checks, the captured start variables (including the misspelled talkingMusicVolueAtAnimationStart, which I leave alone) and the yield stay unchanged.

Here is a worked example with crossfadeDuration 1, a thinking maximum of 0.6 and a talking maximum of 0.8, starting from the settled thinking state with thinking at 0.6 and talking at 0. SwapToTalk is called, and at t = 0.5 the linear path gives thinking Remap(0.5, 0, 1, 0.6, 0) = 0.3 and talking 0.4. With EqualPower the falling weight is 1 − cos(π/4) ≈ 0.2929, so thinking is about 0.6 − 0.6·0.2929 ≈ 0.4243. The rising weight is sin(π/4) ≈ 0.7071, so talking is about 0.5657. Each track is at about 70.7% of its own level instead of 50%, which is what removes the dip.

For a reversal, suppose SwapToThink is called at that midpoint under EqualPower. The new fade captures thinking 0.4243 and talking 0.5657. At t = 0 both weights are 0, so the volumes stay at those values, and then thinking rises along the sine toward 0.6 while talking falls along the cosine toward 0. The continuity promised by the header comment and by the comment above the captured volumes still holds, so those comments remain correct. I will add one sentence to the header describing the selectable fade shape.

When the two maximum volumes differ, the sum of squared gains is not strictly constant. Each track follows its own quarter sine or cosine within its own range, so the power of each track's share still balances. The helper's comment should claim only that much. A fade that starts from partial volumes after a reversal likewise does not keep perfectly constant power. It only bends the same way, which is acceptable and far better than a jump.

No caller has to change. The swap methods keep their names and signatures, and the music manager is reached from slides only through a public field, so existing slide wiring keeps working. Start, the stop and fade-out handlers and OnDestroy are untouched. Only Mathf from UnityEngine is needed, and that namespace is already imported.

A test should check that CrossfadeWeight returns 0 at t = 0 and 1 at t = crossfadeDuration for both directions and both curves. At half the duration it should return 0.5 for both directions in Linear mode, and about 0.7071 rising and about 0.2929 falling in EqualPower mode. An integration check in play mode should confirm that with the default Linear curve the volumes at a given t match the old Remap values. It should also confirm that calling SwapToThink mid-fade produces no discontinuity in either source's volume on the next frame.

@@ -3,7 +3,9 @@
  * audible at a time. thinkingMode records which track is meant to be heard; the swap methods stop
  * any fade in progress and start a fade toward the other track. Each fade starts from the volumes
  * the tracks have at that moment, so reversing mid-fade continues from the partial levels instead
- * of jumping. Scene-level events stop or fade out both tracks.
+ * of jumping. The shape of the fade is chosen in the inspector: a straight linear ramp, or an
+ * equal-power curve that keeps the combined loudness steadier through the middle of a swap.
+ * Scene-level events stop or fade out both tracks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public class BackgroundMusicManager : MonoBehaviour
     {
         [SerializeField] private float crossfadeDuration = 1f;
+
+        /// <summary>
+        /// Shapes how the volumes move during a crossfade. Linear moves both tracks in a straight
+        /// line; EqualPower follows a quarter sine for the rising track and a quarter cosine for
+        /// the falling one, so the mix does not dip halfway through.
+        /// </summary>
+        public enum CrossfadeCurve
+        {
+            Linear,
+            EqualPower
+        }
+
+        [SerializeField] private CrossfadeCurve crossfadeCurve = CrossfadeCurve.Linear;
 
         /// <summary>
         /// True matches Start, which leaves the first track at its maximum volume and the second
@@ -122,11 +137,14 @@
             // duration of 0 or less the loop is skipped and the volumes snap to their targets.
             for (float t = 0f; t < crossfadeDuration; t += Time.deltaTime)
             {
+                float risingWeight = CrossfadeWeight(t, true);
+                float fallingWeight = CrossfadeWeight(t, false);
+
                 if (thinkingMusicSource != null)
-                    thinkingMusicSource.volume = Utilities.Remap(t, 0f, crossfadeDuration, thinkingMusicVolumeAtAnimationStart, thinkingMusicMaxVolume);
+                    thinkingMusicSource.volume = Utilities.Remap(risingWeight, 0f, 1f, thinkingMusicVolumeAtAnimationStart, thinkingMusicMaxVolume);
                 
                 if (talkingMusicSource != null)
-                    talkingMusicSource.volume = Utilities.Remap(t, 0f, crossfadeDuration, talkingMusicVolueAtAnimationStart, 0f);
+                    talkingMusicSource.volume = Utilities.Remap(fallingWeight, 0f, 1f, talkingMusicVolueAtAnimationStart, 0f);
                 yield return null;
             }
 
@@ -148,11 +166,14 @@
 
             for (float t = 0f; t < crossfadeDuration; t += Time.deltaTime)
             {
+                float risingWeight = CrossfadeWeight(t, true);
+                float fallingWeight = CrossfadeWeight(t, false);
+
                 if (thinkingMusicSource != null)
-                    thinkingMusicSource.volume = Utilities.Remap(t, 0f, crossfadeDuration, thinkingMusicVolumeAtAnimationStart, 0f);
+                    thinkingMusicSource.volume = Utilities.Remap(fallingWeight, 0f, 1f, thinkingMusicVolumeAtAnimationStart, 0f);
 
                 if (talkingMusicSource != null)
-                    talkingMusicSource.volume = Utilities.Remap(t, 0f, crossfadeDuration, talkingMusicVolueAtAnimationStart, talkingMusicMaxVolume);
+                    talkingMusicSource.volume = Utilities.Remap(risingWeight, 0f, 1f, talkingMusicVolueAtAnimationStart, talkingMusicMaxVolume);
                 yield return null;
             }
 
@@ -162,5 +183,22 @@
             if (talkingMusicSource != null)
                 talkingMusicSource.volume = talkingMusicMaxVolume;
         }
+
+        /// <summary>
+        /// Returns how far a fade has moved a track from its starting volume toward its target,
+        /// from 0 at the start to 1 at the end. Linear gives both tracks the same straight
+        /// progress; EqualPower bends the rising track along a quarter sine and the falling one
+        /// along a quarter cosine, so each track's share of its own range balances the other's.
+        /// </summary>
+        private float CrossfadeWeight(float t, bool rising)
+        {
+            float progress = crossfadeDuration > 0f ? Mathf.Clamp01(t / crossfadeDuration) : 1f;
+
+            if (crossfadeCurve == CrossfadeCurve.Linear)
+                return progress;
+
+            float angle = progress * Mathf.PI * 0.5f;
+            return rising ? Mathf.Sin(angle) : 1f - Mathf.Cos(angle);
+        }
     }
 }
